Stock listings, substitute listings and lock quantities can be filtered by an attribute, but that filter multiplies results. An article carrying two matching attribute entries appears twice in the stock listing, its count and the substitute pairs, and its code is returned twice when codes are looked up by attribute value. A PZ document flagged twice doubles the locked quantity. Each article, pair and document line must count once, however many matching entries exist. Two attribute classes sharing a name must not make the listings fail either. Which articles and documents qualify should otherwise stay the same, since stock figures depend on it.

The attribute is meant as a yes/no question: is this card flagged "TAK", is this PZ document locked. The present code asks it with a join to CDN.Atrybuty and then a test on Atr_Wartosc. A join does more than answer the question: it returns one row per matching attribute entry, so the number of entries leaks into the result. Nothing in these queries collapses the extra rows again.

The join conditions match the object by type, firm, number and Lp, and the attribute by its class. None of them pins down a single attribute row. Whether the database allows two entries of one class on one object is something I still have to check, but the code takes no precaution, and the damage when it happens is silent: wrong numbers, no exception.

Take article A-1 with two entries of the class given in attributeName_TRUE, both "TAK". Under the present FROM and WHERE, the card joins to both entries, both pass the like 'TAK' test, and A-1 comes out as two rows. A select count(*) over the same text gives 2. With an existence test the card is kept or dropped as a whole, so there is one row and the count is 1.

The PZ quantity is worse, because the extra rows go into a sum. Say one document of type 1489 has a single line of 10 pieces of A-1, and the lock attribute is on the document twice with "TAK". The join yields the line twice, and SUM(TrE_Ilosc) gives 20. The new query finds the line once and gives 10. A document with two genuine lines of 10 and 5 still gives 15, because the lines themselves are still joined and only the attribute no longer is.

GetArticleCodeListWithAttributeValue has the same shape, with a returned list in place of a sum: two matching entries put the same code in the list twice. I know the stock XML code asks it for the value "NIE" and fetches the PZ lock quantities next to it. A repeated code in a list is probably harmless there, but a doubled lock quantity probably distorts the stock that is given out, so the PZ query matters most.

In GetArticleRelationship the attribute join sits on top of the substitute pairs. An article with three substitutes and two "TAK" entries gives six rows instead of three, and an article without substitutes gives its single empty kod_r row twice. Moving the attribute into the WHERE leaves the pairs as the left joins produce them.

The obvious alternative is DISTINCT. It would hide the duplicates in the code list and in the pairs, but it does not fit the shared FROM and WHERE text, since count(*) over that text would still count joined rows. It is also wrong for the PZ sum: collapsing equal rows there would merge two real lines with the same article and quantity. Testing for existence removes the cause in all four queries in the same way.

I put the condition in one helper, appendAttributeCondition, next to the group filter and written in the same manner: it takes the StringBuilder and the parameter list and appends to both. The only differences between the places are the column prefix, "Twr_", "t.Twr_" or "TrN_", the attribute name and the value. The helper writes no leading operator, because two callers need "and" after other conditions, the code list starts its WHERE with it, and the PZ query has it after the document type.

Parameter order needs care, because ODBC binds the question marks by position. Today the attribute name is added before the group patterns, as its join stands before the WHERE. Once the condition stands after appendArticleGroupFilter, the name has to be added after the group patterns. Since the helper appends its text and its two parameters together, the order follows the text by itself. For a group "Narzędzia" with subgroups, the list becomes the two group patterns, then the attribute name, then "TAK".

There is a second difference between the queries that I want to settle at the same time. The listing and the substitutes find the class with a scalar subquery on AtK_Nazwa, and SQL Server raises an error when that subquery returns two rows. The code list and the PZ query join CDN.AtrybutyKlasy instead and accept any class of that name. The helper uses the join form inside the existence test, so two classes with one name no longer break the listing, and they do not multiply anything either.

The rest of the comparison stays as it is. A null Atr_Wartosc is still treated as an empty string, the match is still a like, and attributeValue_TRUE still falls back to string.Empty when it is null. "TAK" becomes a parameter instead of a literal, which gives the same comparison. An article with one entry "TAK" and another "NIE" passes the "TAK" filter today with one row, and it still does.

One thing goes away that a caller could in theory lean on: the alias a_DW is no longer in scope of the outer query. A customWhereCondition naming a_DW or a bare Atr_ column would stop working. Such a condition would already fail whenever no attribute name is given, so I think it is unlikely, but configured conditions should be checked for it. Conditions on the Twr_ columns are unaffected, because cdn.TwrKarty stays in the FROM.

On cost, I expect no loss. The existence test can stop at the first matching entry, and it correlates on the same four object columns that the join uses now. In the stock listing, fewer duplicate rows should also mean less work per article in whatever is selected from it. I have not measured this, and the query plan on a large database is worth a look.

Tests that pin this down need a database or at least a way to look at the built query. The cases worth having are a card with two "TAK" entries giving one row and a count of 1, a PZ line of 10 under a doubly flagged document giving 10, two real lines of equal quantity still both summed, and three substitutes giving three pairs. A combined call with a group, subgroups and an attribute name should also be run, since that is where a wrong parameter order would show.

@@ -60,6 +60,32 @@
         }
 
         /// <summary>
+        /// Appends the condition that an object has an attribute of the class attributeName whose
+        /// value is like attributeValue (a null value in the database counts as ""). columnPrefix
+        /// is put before the GID columns of the object, e.g. "Twr_", "t.Twr_" or "TrN_". The
+        /// attributes are only tested for, not joined, so an object with several matching ones
+        /// still gives one row. The caller writes the "and" or "where" that stands before it.
+        /// </summary>
+        void appendAttributeCondition(StringBuilder query, List<OdbcParameter> parameters, string columnPrefix, string attributeName, string attributeValue)
+        {
+            query.AppendFormat(@"exists (
+                                select 1
+                                from CDN.Atrybuty atr WITH (NOLOCK)
+                                join CDN.AtrybutyKlasy atk WITH (NOLOCK) on atr.Atr_AtkId = atk.AtK_ID
+                                where atr.Atr_ObiTyp = {0}GIDTyp
+                                and atr.Atr_ObiFirma = {0}GIDFirma
+                                and atr.Atr_ObiNumer = {0}GIDNumer
+                                and atr.Atr_ObiLp = {0}GIDLp
+                                and atk.AtK_Nazwa = ?
+                                and isnull(atr.Atr_Wartosc,'') like ?
+                            ) ", columnPrefix);
+
+            // ODBC binds by position: the same order as the question marks above.
+            parameters.Add(new OdbcParameter("@AttributeName", attributeName));
+            parameters.Add(new OdbcParameter("@AttributeValue", attributeValue));
+        }
+
+        /// <summary>
         /// FROM and WHERE of the stock listing: the article cards of the group, flagged "TAK" in
         /// attributeName_TRUE when it is given, limited by the settings' flags and the custom
         /// condition. GetArticleQuantityCount counts the same rows that GetArticleQuantity lists.
@@ -68,18 +94,13 @@
         {
             StringBuilder query = new StringBuilder("from cdn.TwrKarty WITH (NOLOCK) ");
 
-            if (!string.IsNullOrWhiteSpace(attributeName_TRUE))
-            {
-                query.Append("join [CDN].[Atrybuty] a_DW WITH (NOLOCK) on Twr_GIDTyp=a_DW.Atr_ObiTyp and Twr_GIDFirma=a_DW.Atr_ObiFirma and Twr_GIDNumer=a_DW.Atr_ObiNumer and Twr_GIDLp=a_DW.Atr_ObiLp and a_DW.Atr_AtkId = (select Atk_ID from CDN.AtrybutyKlasy WITH (NOLOCK) where AtK_Nazwa = ?) ");
-                parameters.Add(new OdbcParameter("@AttributeName_TRUE", attributeName_TRUE));
-            }
-
             query.AppendFormat("where twr_gidnumer>0 {0} and NOT(Twr_Typ = 0 AND Twr_Kod like 'Ż$%') ", getArticleWhereValueByConfig("and", ""));
             appendArticleGroupFilter(query, parameters, "Twr_GIDNumer", articleGroup, subArticleGroup, null);
 
             if (!string.IsNullOrWhiteSpace(attributeName_TRUE))
             {
-                query.Append("and isnull(a_DW.Atr_Wartosc,'') like 'TAK' ");
+                query.Append("and ");
+                appendAttributeCondition(query, parameters, "Twr_", attributeName_TRUE, "TAK");
             }
 
             if (!string.IsNullOrWhiteSpace(articleCode))
@@ -164,29 +185,26 @@
 
         /// <summary>
         /// Codes of the articles whose attribute attributeName_TRUE has the value
-        /// attributeValue_TRUE. Empty without an attribute name.
+        /// attributeValue_TRUE, each article once however many of its attributes match. Empty
+        /// without an attribute name.
         /// </summary>
         public List<string> GetArticleCodeListWithAttributeValue(string attributeName_TRUE, string attributeValue_TRUE)
         {
             if (string.IsNullOrWhiteSpace(attributeName_TRUE))
                 return new List<string>();
 
-            string query = @"select Twr_Kod
+            List<OdbcParameter> parameters = new List<OdbcParameter>();
+            StringBuilder query = new StringBuilder(@"select Twr_Kod
                             from cdn.TwrKarty WITH (NOLOCK)
-                            join [CDN].[Atrybuty] WITH (NOLOCK) on Twr_GIDTyp=Atr_ObiTyp and Twr_GIDFirma=Atr_ObiFirma and Twr_GIDNumer=Atr_ObiNumer and Twr_GIDLp=Atr_ObiLp
-                            join CDN.AtrybutyKlasy WITH (NOLOCK) on Atr_AtkId = AtK_ID
-                            where AtK_Nazwa = ? and isnull(Atr_Wartosc,'') like ?";
-
-            List<OdbcParameter> parameters = new List<OdbcParameter>();
-            parameters.Add(new OdbcParameter("@AttributeName", attributeName_TRUE));
-            parameters.Add(new OdbcParameter("@AttributeValue", attributeValue_TRUE ?? string.Empty));
-
-            if (Settings.testMode_saveSqlQuery)
-            {
-                logger.Info("SqlQuery - GetArticleCodeListWithAttributeValue: " + query);
-            }
-
-            DataTable resultDt = getDataTable(query, parameters);
+                            where ");
+            appendAttributeCondition(query, parameters, "Twr_", attributeName_TRUE, attributeValue_TRUE ?? string.Empty);
+
+            if (Settings.testMode_saveSqlQuery)
+            {
+                logger.Info("SqlQuery - GetArticleCodeListWithAttributeValue: " + query.ToString());
+            }
+
+            DataTable resultDt = getDataTable(query.ToString(), parameters);
             if (resultDt == null)
                 return new List<string>();
             return resultDt.AsEnumerable().Select(dr => dr.Field<string>("Twr_Kod")).ToList();
@@ -194,26 +212,24 @@
 
         /// <summary>
         /// Quantities received on PZ documents whose attribute attributeName_BlokadaTowaru is
-        /// "TAK", summed per article code. Null without an attribute name.
+        /// "TAK", summed per article code. A document line counts once, also when the document has
+        /// the attribute more than once. Null without an attribute name.
         /// </summary>
         public Dictionary<string, decimal> GetArticleQuanityOnPZWithLock(string attributeName_BlokadaTowaru)
         {
             if (string.IsNullOrWhiteSpace(attributeName_BlokadaTowaru))
                 return null;
 
-            string query = @"select Twr_Kod, SUM(TrE_Ilosc) as Ilosc
+            List<OdbcParameter> parameters = new List<OdbcParameter>();
+            StringBuilder query = new StringBuilder(@"select Twr_Kod, SUM(TrE_Ilosc) as Ilosc
                             from CDN.TraNag WITH (NOLOCK)
                             join CDN.TraElem WITH (NOLOCK) on TrE_GIDTyp = TrN_GIDTyp and TrE_GIDNumer = TrN_GIDNumer
                             join cdn.TwrKarty WITH (NOLOCK) on Twr_GIDNumer = TrE_TwrNumer
-                            join CDN.Atrybuty WITH (NOLOCK) on Atr_ObiNumer = TrN_GIDNumer AND Atr_ObiTyp = TrN_GIDTyp AND Atr_ObiFirma = TrN_GIDFirma AND Atr_ObiLp = TrN_GIDLp
-                            join CDN.AtrybutyKlasy WITH (NOLOCK) on Atr_AtkId = AtK_ID
-                            where TrN_GIDTyp = 1489 and AtK_Nazwa = ? and isnull(Atr_Wartosc,'') like 'TAK'
-                            group by Twr_Kod";
-
-            List<OdbcParameter> parameters = new List<OdbcParameter>();
-            parameters.Add(new OdbcParameter("@AttributeName", attributeName_BlokadaTowaru));
-
-            return getArticleQuantityDictionary("GetArticleQuanityOnPZWithLock", query, parameters);
+                            where TrN_GIDTyp = 1489 and ");
+            appendAttributeCondition(query, parameters, "TrN_", attributeName_BlokadaTowaru, "TAK");
+            query.Append("group by Twr_Kod");
+
+            return getArticleQuantityDictionary("GetArticleQuanityOnPZWithLock", query.ToString(), parameters);
         }
 
         /// <summary>
@@ -328,18 +344,13 @@
                             ) podm on podm.TwrNumer = t.Twr_GIDNumer
                             left join cdn.TwrKarty z WITH (NOLOCK) on z.Twr_GIDNumer = podm.ZamNumer ");
 
-            if (!string.IsNullOrWhiteSpace(attributeName_TRUE))
-            {
-                query.Append("join [CDN].[Atrybuty] a_DW WITH (NOLOCK) on t.Twr_GIDTyp=a_DW.Atr_ObiTyp and t.Twr_GIDFirma=a_DW.Atr_ObiFirma and t.Twr_GIDNumer=a_DW.Atr_ObiNumer and t.Twr_GIDLp=a_DW.Atr_ObiLp and a_DW.Atr_AtkId = (select Atk_ID from CDN.AtrybutyKlasy WITH (NOLOCK) where AtK_Nazwa = ?) ");
-                parameters.Add(new OdbcParameter("@AttributeName_TRUE", attributeName_TRUE));
-            }
-
             query.AppendFormat("where t.Twr_GIDNumer>0 {0} ", getArticleWhereValueByConfig("and", "t."));
             appendArticleGroupFilter(query, parameters, "t.Twr_GIDNumer", articleGroup, subArticleGroup, articlePromGroup);
 
             if (!string.IsNullOrWhiteSpace(attributeName_TRUE))
             {
-                query.Append("and isnull(a_DW.Atr_Wartosc,'') like 'TAK' ");
+                query.Append("and ");
+                appendAttributeCondition(query, parameters, "t.Twr_", attributeName_TRUE, "TAK");
             }
 
             if (!string.IsNullOrWhiteSpace(articleCodeListIn))
